A promotion that comes without a description is still laid out as if it had one: the title stays confined to the upper row and an empty text keeps its place beneath it. Such a promotion should show only its title, vertically centred in the frame. Promotions with a description must look as they do now.

The title label gets no row or row span of its own, so it occupies only the first row, while the description label is always placed in row 1 and always added to the grid. Its text is bound to `ProductPromotionModel.Description`, but nothing reacts to that value being absent. When it is null or empty, the label stays visible and takes part in layout. `VerticalTextAlignment` is `Center` on the title, yet that only centres it within its own row, not within the whole height of the content.

Both halves need to react together: the description has to leave the layout, and the title has to take over both rows. Hiding the description alone would not be enough, because something beside the text, probably the icon, can still keep the two rows taller than the title. I want the state to follow the data, since the text arrives through a binding and the model is not known when the view is built; a plain `if` here would have nothing to test. A `DataTrigger` on each label fits that, and it undoes itself when a view is given another promotion or the description is filled in later.

Null and empty should count as the same case. Setting `TargetNullValue` to `string.Empty` on the trigger's binding turns null into an empty string, so one comparison covers both. With `Description` null or `""`, today the title has a span of 1 and the description label is visible; with the triggers the title spans 2 rows and the description label has `IsVisible` false. With `Description` set to `"Save on a yearly plan"`, neither trigger matches, so the span stays 1 and the label stays visible. A text of only spaces still counts as a description, which I leave alone.

A test should build the view, give it a model with a null, an empty and a filled description, and check the title's row span and the description's visibility each time. It should also swap a model without a description for one with it on the same view, to pin down that both values revert.

@@ -61,6 +61,13 @@
             titleLabel.SetBinding(Label.TextProperty, nameof(ProductPromotionModel.Title));
             titleLabel.SetValue(Label.TextColorProperty, FindResource("BaseLight"));
             titleLabel.VerticalTextAlignment = TextAlignment.Center;
+            // Without a description the title takes both rows, so it is centered in the full height.
+            // TargetNullValue makes a null description match the empty string as well.
+            titleLabel.Triggers.Add(new DataTrigger(typeof(Label)) {
+                Binding = new Binding(nameof(ProductPromotionModel.Description)) { TargetNullValue = string.Empty },
+                Value = string.Empty,
+                Setters = { new Setter { Property = Grid.RowSpanProperty, Value = 2 } }
+            });
             grid.Children.Add(titleLabel);
 
             Grid.SetRow(descriptionLabel, 1);
@@ -70,6 +77,13 @@
             descriptionLabel.SetBinding(Label.TextProperty, nameof(ProductPromotionModel.Description));
             descriptionLabel.SetValue(Label.TextColorProperty, FindResource("Gray400"));
             descriptionLabel.VerticalTextAlignment = TextAlignment.Center;
+            // Hidden on the same condition that widens the title's row span, so the two never overlap
+            // and an empty label takes no height.
+            descriptionLabel.Triggers.Add(new DataTrigger(typeof(Label)) {
+                Binding = new Binding(nameof(ProductPromotionModel.Description)) { TargetNullValue = string.Empty },
+                Value = string.Empty,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
             grid.Children.Add(descriptionLabel);
 
             frame.Content = grid;
